A round cannot be paused. When a phone call or the home button backgrounds the game mid-run, play carries on the moment the app returns, usually before the player is ready, and on desktop there is no way to stop and come back. Add pausing: a key press should freeze the round, losing focus or being backgrounded should freeze it automatically, and the screen should say it is paused. Resuming should give the player a short visible countdown before play continues. Leaving to the menu while paused must not leave the menu frozen.

Today the engine knows three states: the tutorial hold, the running round and game over. `Update` scrolls the two cloud strips only while neither `gameOver` nor `tutorial` is set. The other scripts follow the same two flags. `EnviroControll` moves scenery by `gameSpeed * Time.deltaTime * 3` under the same condition, and the hero acts once `tutorial` is false. Nothing in this class reacts to the application losing focus or being suspended, and the only key handled outside the tutorial is Escape, which loads level 0. So when a run is interrupted, the round simply continues the first frame the app is back in front.

The fix belongs in this class because it already owns round state and the full-screen drawing in `OnGUI`. The first question is how to stop everything without touching the hero, walls and scenery. Adding a fourth flag would work only if every one of those scripts learned to read it, and those scripts are not part of this change. The movement I know of is scaled by `Time.deltaTime`, and the hero is probably driven by physics. Setting `Time.timeScale` to 0 therefore stops all of it at once. Scaled deltas become zero and physics stops stepping, with no change to the other scripts.

The code suggests a cheaper trick: set `tutorial` back to true, since that already halts scrolling and the hero. That breaks resume. The tutorial branch ends by calling `GameObject.Find("Tutorial").SetActive(false)`. After the first tap that object is inactive, and `GameObject.Find` does not return inactive objects, so the next resume would throw inside `Update`. It would also change what the hero does while "in tutorial", and the tutorial overlay would not come back either. A separate private `paused` state combined with the time scale is cleaner.

Freezing time has one trap: every scaled clock stops too. A countdown measured with `Time.deltaTime` or `Time.timeSinceLevelLoad` would never finish. The countdown therefore uses `Time.realtimeSinceStartup`, which has been available on every Unity version the file's `Application.LoadLevel` call implies. A field `resumeAt` holds the real time at which play restarts, or -1 while the engine waits for the player to ask. A constant of three seconds sets the delay.

The second trap is that `Time.timeScale` is global and survives scene loads. If Escape is pressed while paused, `Application.LoadLevel(0)` would open the menu at time scale 0 and everything there would stand still. The Escape branch therefore resumes first when paused, then loads the level. An `OnDestroy` does the same, so a level change started elsewhere while paused also leaves the clock running. Instead of forcing 1, the scale in effect when pausing is saved in `savedTimeScale` and restored, so a scene that runs at another scale keeps it.

Pausing is allowed only in a running round, not during the tutorial or after `gameOver`. In both of those nothing scrolls, and the game-over screen's own timing via `timeSinceLevelLoad` should not be disturbed. Inside the running round, P pauses from `Update`. `OnApplicationPause(true)` and `OnApplicationFocus(false)` call the same `Pause`, which covers backgrounding on mobile and clicking away on desktop. The Android back button arrives as Escape and keeps its current meaning of going to the menu.

A subtle case arises when the app is backgrounded again while a countdown is already running. Real time keeps advancing in the background, so the countdown could expire unseen and the round would restart the instant the app returns, which is the very problem being fixed. `Pause` therefore resets `resumeAt` to -1 even when already paused, and the player must ask again. The time scale is saved only on the first pause, so a second call does not overwrite the saved value with 0.

Resume is requested with the inputs that start a round: a touch that has just begun, a left click, Space or the Up arrow, plus P so the key toggles. `UpdatePaused` runs at the top of `Update`, and the P check for pausing sits in an else branch. The frame that pauses therefore never reads the same key press as a resume request. Once the countdown is under way, further input is ignored until it ends, and then `Resume` clears the state and restores the scale. The rest of `Update` still runs while paused. That is harmless: the cloud deltas are zero, the tutorial branch is skipped because `tutorial` is false, and `transition` does not move. So a pause taken during the first fraction of a second freezes the fade-in as well, and it finishes after resume.

The hero probably reads the same tap that requests a resume and may register it as a flap. If it sets a velocity while physics is frozen, that velocity probably takes effect when time returns three seconds later. This is worth checking in play. The countdown at least gives the player time to get ready for it.

For the display, `OnGUI` draws one more layer after the existing fade quad. It draws a half-transparent black quad through `DrawQuad` and a centred label. The label reads "PAUSED" with "Tap to resume" while waiting, then "3", "2", "1". The existing comment promises that OnGUI allocates nothing per call. To keep that true, the label style is built once on first use, and only its font size follows `Screen.height / 10`. The countdown digits come from a static array rather than from formatting a number each event. `DrawQuad` overwrites `GUI.skin.box`'s background, but the pause style copies the label style, so it is unaffected.

Two examples. Suppose P is pressed mid-run at real time 100 with a time scale of 1. Today nothing happens and the walls keep coming. With the change the scale becomes 0, `savedTimeScale` is 1 and the screen dims with the paused text. A tap at 105 sets `resumeAt` to 108. At 106.2, `Mathf.CeilToInt(1.8)` is 2 and the label shows "2". At 108 the scale returns to 1 and the clouds move again. For the second example, suppose the app is sent to the background at 106.2 during that countdown. `OnApplicationFocus(false)` or `OnApplicationPause(true)` resets `resumeAt` to -1. When the app returns, the paused text is up again instead of the round resuming by itself.

`Lose` is left alone. With physics and scaled time stopped, nothing should collide while paused. Its flash timing uses `timeSinceLevelLoad`, which stops advancing while paused. The public fields other scripts read (`gameOver`, `tutorial`, `gameSpeed`, `points`, `firstnewwall`, `newhs`) keep their names and meanings, and `Pause` is public so that a future on-screen button could call it.

Several things need pinning down in testing. P during the tutorial and after game over does nothing. P mid-run freezes clouds, walls and scenery. A resume request shows 3, 2, 1 and play continues only after three real seconds. Backgrounding during the countdown cancels it. Escape while paused reaches the menu at normal speed. Repeated pause and resume cycles keep the original time scale.

@@ -4,7 +4,8 @@
  * and tutorial flags, gameSpeed, points and firstnewwall are shared: the hero, wall, scenery, text
  * and game-over scripts read or change them. The hero calls Lose on a terrain hit, which stops
  * scrolling, saves a new best to PlayerPrefs and fills the result text. OnGUI draws a black
- * fade-in and a short white flash on loss.
+ * fade-in and a short white flash on loss. P, losing focus or being backgrounded pauses a running
+ * round by freezing Time.timeScale; resuming shows a short countdown before play continues.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
     float transition;
     public bool newhs;
     public bool firstnewwall;
+
+    // Set while the round is frozen by Pause. resumeAt is the real time at which play continues,
+    // or -1 while waiting for the player to ask to resume. savedTimeScale is put back on resume.
+    bool paused;
+    float resumeAt;
+    float savedTimeScale = 1f;
+    const float resumeDelay = 3f;
+    static readonly string[] countdownTexts = { "1", "2", "3" };
+    GUIStyle pauseStyle;
     // Use this for initialization
     void Start()
     {
@@ -70,6 +80,8 @@
         timer = -1;
         transition = 1;
         firstnewwall = true;
+        paused = false;
+        resumeAt = -1;
 
         // -1 matches no index, so the first pick in RandomEnviro is unrestricted.
         lastEnviro = -1;
@@ -80,6 +92,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (paused)
+        {
+            UpdatePaused();
+        }
+        else if (!gameOver && !tutorial && Input.GetKeyDown(KeyCode.P))
+        {
+            Pause();
+        }
+
         if (!gameOver && !tutorial)
         {
             clouds[0].transform.position -= new Vector3(gameSpeed * Time.deltaTime, 0, 0);
@@ -121,8 +142,78 @@
         transition -= 1.5f * Time.deltaTime;
 
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // timeScale outlives the scene, so a paused round must not carry it into the menu.
+            if (paused)
+                Resume();
             Application.LoadLevel(0);
+        }
 	}
+
+    public void Pause()
+    {
+        // Only a running round can be paused: the tutorial and the game-over screen do not scroll.
+        if (gameOver || tutorial)
+            return;
+
+        if (!paused)
+        {
+            savedTimeScale = Time.timeScale;
+            Time.timeScale = 0;
+            paused = true;
+        }
+        // A countdown that was running starts over, so the player is never thrown back in unawares.
+        resumeAt = -1;
+    }
+
+    void Resume()
+    {
+        paused = false;
+        resumeAt = -1;
+        Time.timeScale = savedTimeScale;
+    }
+
+    // Scaled time is frozen while paused, so the countdown runs on real time.
+    void UpdatePaused()
+    {
+        if (resumeAt < 0)
+        {
+            if (ResumeRequested())
+                resumeAt = Time.realtimeSinceStartup + resumeDelay;
+        }
+        else if (Time.realtimeSinceStartup >= resumeAt)
+        {
+            Resume();
+        }
+    }
+
+    bool ResumeRequested()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.P);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            Pause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            Pause();
+    }
+
+    void OnDestroy()
+    {
+        if (paused)
+            Resume();
+    }
 
     public void Lose()
     {
@@ -180,6 +271,14 @@
 		GUI.Box(position, GUIContent.none);
 	}
 
+    string PauseText()
+    {
+        if (resumeAt < 0)
+            return "PAUSED\nTap to resume";
+        int left = Mathf.CeilToInt(resumeAt - Time.realtimeSinceStartup);
+        return countdownTexts[Mathf.Clamp(left, 1, countdownTexts.Length) - 1];
+    }
+
     void OnGUI()
     {
         if (gameOver)
@@ -191,5 +290,19 @@
         }
         // Drawn after the flash on every GUI event, so the fading black lies on top of it.
         DrawQuad(new Rect(0, 0, Screen.width, Screen.height), new Color(0, 0, 0, transition));
+
+        if (paused)
+        {
+            DrawQuad(new Rect(0, 0, Screen.width, Screen.height), new Color(0, 0, 0, 0.5f));
+            // Built once on first use, like the quad texture, so pausing allocates nothing per event.
+            if (pauseStyle == null)
+            {
+                pauseStyle = new GUIStyle(GUI.skin.label);
+                pauseStyle.alignment = TextAnchor.MiddleCenter;
+                pauseStyle.normal.textColor = Color.white;
+            }
+            pauseStyle.fontSize = Screen.height / 10;
+            GUI.Label(new Rect(0, 0, Screen.width, Screen.height), PauseText(), pauseStyle);
+        }
     }
 }
